The taxpayer parameters hold a suspension flag, a start date, a suspension date and a resumption date, but nothing says how they combine. Code that needs to know whether a business was running on a particular day can read the flag, which carries no date, or work the dates out for itself, and two screens can easily disagree. Make it possible to ask a loaded row for the state of the business on a chosen day: not yet started, running or suspended, with a Polish label for each. Incomplete or leftover dates need a documented answer. Stored data must stay as it is.

The entity records the life of a business in four separate values. ZawieszenieDzialalnosci is a nullable flag that starts as false, and DataRozpoczecia, DataZawieszaniaDzial and DataWznowianiaDzial are nullable dates. Each is a plain mapped property, and none carries a word about how it relates to the others. The flag can only say yes or no, without saying for which day, while the dates describe a period that nobody interprets here.

That matters as soon as the question concerns a day other than today. Take a row with the flag at false, DataZawieszaniaDzial at 2024-03-01 and DataWznowianiaDzial at 2024-06-01. A caller working on April 2024 who reads the flag gets false and treats the business as running, although the dates say otherwise. A caller who reads the dates gets the right answer but has to settle the boundary days and the missing values alone. The cause is that the rule has no home.

The home should be this class, because all four values sit on the same row and no query is needed. I add a method, StanNaDzien, that takes a day and returns one of three states. A single bool for suspension would be smaller, but it would answer false for a day before the business started, which is easily misread as running. Three named states keep that case apart, and they cannot contradict each other as two separate bools could.

The states live in an enum nested in the entity, named StanDzialalnosci. Nesting keeps it next to the rule that produces it and avoids adding another name to the model namespace. The price is that callers have to qualify it with the class name. Each value gets a Description text, which calls for System.ComponentModel. The staff schedule code already shows CzasWyplatyWynagrodzenia through DescriptionAttr, and that helper probably reads the same attribute, though this should be checked before a screen relies on it.

The start date is the simplest part. If DataRozpoczecia is set and the chosen day falls before it, the answer is Nierozpoczeta, whatever the suspension values say. If it is empty I do not guess, and the row is never reported as not started. Otherwise an incomplete row would look like a business that does not exist yet, which is a worse mistake than saying nothing about the beginning.

For the suspension I treat two situations differently. When both dates are present and the resumption does not precede the suspension, the period is complete and decides alone. The suspension day is the first suspended day and the resumption day is the first running one. With the row above, 2024-04-15 gives Zawieszona and 2024-06-01 gives Prowadzona, even though the flag is false throughout. The same row with the flag left at true gives the same two answers, since a forgotten flag should not override a finished period.

When the period is not complete, the flag has to confirm it. A suspension date with no resumption date and a flag of false is ambiguous: the business may have resumed without anyone entering the day. I follow the flag there and answer Prowadzona. With the flag at true, days from the suspension date onwards are suspended and earlier days are not. A null flag counts as not suspended, because the comparison is with true.

A repeated suspension is the less obvious case. There is one pair of dates, so a second suspension can leave the old resumption date in place. With the flag at true, DataZawieszaniaDzial at 2024-03-01 and DataWznowianiaDzial at 2023-09-01, the resumption cannot end a suspension that begins later, so I ignore it and treat the period as open. Then 2024-02-29 gives Prowadzona and 2024-03-01 gives Zawieszona. The earlier suspension itself cannot be recovered from this row, and the method does not pretend otherwise.

If the flag is true and the suspension date is missing, there is nothing to place a resumption date against. I let the flag answer for every day from the start of the business. Ending the suspension at a lone resumption date is tempting, but that date could equally be left over from before. Equal suspension and resumption dates form an empty period, so no day is suspended, which falls out of the same comparison without a special branch.

Times of day must not matter. The properties are DateTime values, and a time part in a stored value or in the argument would shift a boundary by a day. I cut all of them to their date before comparing. The nullable comparisons help as well: with either date missing, the test for a complete period is false and control passes to the flag.

The new public method has to be virtual like the other members, so that a proxy can intercept it and load the row. The helper behind it is private and runs on the real instance. Neither carries a mapping attribute, so no column appears and nothing about saving changes. The existing properties keep their types and starting values, and code that reads the flag directly gets what it gets now. I also document the flag and the three dates where they are declared, since that is where someone filling them in will look.

A test should pin the boundary days for a complete period, with the flag at both false and true, and the day before DataRozpoczecia against that day itself. It should also cover an open period under each flag value including null, a resumption earlier than the suspension, equal dates, a missing suspension date, and an argument with a late hour on a boundary day. A fresh instance should report Prowadzona for any day. All of this runs on plain objects without a session, and a separate mapping check would confirm that the nested enum and the method stay out of the table.

@@ -3,18 +3,35 @@
  * and text columns, links to one Kontrahenci row through ID_Kontrahenta, and keeps a lazily loaded
  * list of PodatnikWspolnicy rows whose ID_PodatnikParametry column points back to this row.
  * Members are virtual so NHibernate can put proxies in their place for lazy loading.
+ * StanNaDzien is not mapped: it combines the suspension flag with the start, suspension and
+ * resumption dates of the row and tells the state of the business on a chosen day.
  */
 using Common.Enums;
 using FluentNHibernate.Mapping;
 using NHibernate.Mapping.Attributes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Meltalix.DB.Model
 {
 	[Class(0, Table = "PodatnikParametry")]
 	public class PodatnikParametry : EntityCore
 	{
+		/// <summary>
+		/// State of the business on one chosen day, as returned by StanNaDzien. It is worked out
+		/// from the flag and the dates of the row and is not stored in the table.
+		/// </summary>
+		public enum StanDzialalnosci
+		{
+			[Description("Nierozpoczęta")]
+			Nierozpoczeta,
+			[Description("Prowadzona")]
+			Prowadzona,
+			[Description("Zawieszona")]
+			Zawieszona
+		}
+
 		/// <summary>
 		/// Only the three flags and CitUS get starting values. A new instance saved without changes
 		/// writes false, false, false and an empty string, while the other properties, such as
@@ -24,6 +41,10 @@
 		public virtual bool? RaportGUS { get; set; } = false;
 		[Property]
 		public virtual bool? PFRON { get; set; } = false;
+		/// <summary>
+		/// The flag carries no date. StanNaDzien needs it only when the suspension and resumption
+		/// dates do not form a complete period; to ask about a given day, use that method.
+		/// </summary>
 		[Property]
 		public virtual bool? ZawieszenieDzialalnosci { get; set; } = false;
 		[Property(Length = 150)]
@@ -66,12 +87,22 @@
 		public virtual DateTime? DataAktualizacji { get; set; }
 		[Property]
 		public virtual DateTime? DataAktualnosci { get; set; }
+		/// <summary>
+		/// First day of the business. When empty, StanNaDzien never answers Nierozpoczeta.
+		/// </summary>
 		[Property]
 		public virtual DateTime? DataRozpoczecia { get; set; }
+		/// <summary>
+		/// First suspended day.
+		/// </summary>
 		[Property]
 		public virtual DateTime? DataZawieszaniaDzial { get; set; }
 		[Property]
 		public virtual SkalaPodatkowa? SkalaPodatkowa { get; set; }
+		/// <summary>
+		/// First day of running again after the suspension. A date earlier than
+		/// DataZawieszaniaDzial is taken as left over from a previous suspension.
+		/// </summary>
 		[Property]
 		public virtual DateTime? DataWznowianiaDzial { get; set; }
 		[Property(Length = 150)]
@@ -103,5 +134,36 @@
 		[Key(1, Column = "ID_PodatnikParametry", ForeignKey = "FK_PodatnikWspolnicy_PodatnikParametry")]
 		[OneToMany(2, ClassType = typeof(PodatnikWspolnicy))]
 		public virtual IList<PodatnikWspolnicy> PodatnikWspolnicy { get; set; }
+
+		/// <summary>
+		/// Tells the state of the business on the given day. Only whole days are compared, so the
+		/// time part of the argument and of the stored dates has no effect.
+		/// </summary>
+		public virtual StanDzialalnosci StanNaDzien(DateTime dzien)
+		{
+			DateTime data = dzien.Date;
+			if (data < this.DataRozpoczecia?.Date)
+				return StanDzialalnosci.Nierozpoczeta;
+
+			return this.CzyZawieszona(data) ? StanDzialalnosci.Zawieszona : StanDzialalnosci.Prowadzona;
+		}
+
+		/// <summary>
+		/// A complete period decides on its own, whatever the flag says. An open one counts only
+		/// when the flag is set, and without a suspension date the flag answers for every day.
+		/// </summary>
+		private bool CzyZawieszona(DateTime data)
+		{
+			DateTime? zawieszenie = this.DataZawieszaniaDzial?.Date;
+			DateTime? wznowienie = this.DataWznowianiaDzial?.Date;
+
+			// False also when either date is missing.
+			bool pelnyOkres = wznowienie >= zawieszenie;
+			if (pelnyOkres)
+				return data >= zawieszenie && data < wznowienie;
+
+			return this.ZawieszenieDzialalnosci == true
+				&& (zawieszenie == null || data >= zawieszenie);
+		}
 	}
 }
